The rules attached to the device security levels exist only as comments. Code that reads the device configuration has to repeat by hand that an unspecified level means Medium, and that High keeps the private key off the device. Let callers get both answers from the model itself, with numbers that match no level rejected. Existing level names and values must stay as they are.

The summary on SecurityLevel states a rule: when the device configuration does not specify the security attribute, Medium applies. Nothing executable backs that sentence. An enum cannot apply a default by itself, and the zero value that C# gives an unset enum field is not Medium, which is 3. Anyone turning a configuration value into a level must know the comment and repeat it. The same goes for where the private key lives, which is what sets High apart and which again only prose expresses.

I want both rules next to the enum, so I put a small static class, SecurityLevelRules, in the same namespace. FromConfiguration takes a nullable int, because absence has to be distinguishable from any number. I take an int because other code already passes levels as plain ints: the options view model casts the parsed level to int for the preferences library, and the certificate wrapper's SetSecurityLevel takes one. The configuration attribute is probably numeric as well, but that still has to be checked where it is read.

The tempting alternative is to put the default into the enum, for example as an extra member or an alias for Medium. I reject that because the options view model walks Enum.GetNames and matches each name against localized text, so an additional name would enter that search. Renumbering Medium to zero is worse, since these numbers leave the enum as ints and may well be saved. So the members and their values stay untouched, and the new behaviour is purely additive.

Some inputs make the difference concrete. Today a missing attribute held as a null int? has no conversion here at all, and a caller who falls back to zero and casts gets (SecurityLevel)0, which names no level. With the new method, null gives Medium and 2 gives High. A value such as 7 casts without complaint today; FromConfiguration throws ArgumentOutOfRangeException for it, and for 0 too, because a number that is present but unknown is not the same as an unspecified one. Falling back to Medium there would hide a bad configuration. StoresPrivateKeyOnDevice returns true for Medium and false for High, and it rejects undefined values in the same way, since a plain comparison with High would otherwise answer true for 7.

The comments should lead readers to the code, so the enum summary names FromConfiguration and the High description says that it is the only level for which StoresPrivateKeyOnDevice is false. That last remark has to be revisited if a level is ever added. Tests should pin down null to Medium, each defined number to its own level, 0 and 7 throwing from both methods, and the storage answer for every member. No existing caller has to change; moving configuration readers over to FromConfiguration can follow separately.

@@ -1,9 +1,11 @@
+using System;
+
 namespace CalneVio.CertSync.Model
 {
     /// <summary>
     /// Security level of the device identified by the device security attribute in the device configuration.
     /// If the device configuration does not specify the security attribute, 
-    /// then Medium is used as the default security level.
+    /// then Medium is used as the default security level (see <see cref="SecurityLevelRules.FromConfiguration"/>).
     /// </summary>
     public enum SecurityLevel
     {
@@ -31,6 +33,7 @@
         /// smartcard/token (with pre-populated certificate or pre-provisioned with an enrolled certificate) 
         /// would be expected (something inserted into the media slot). This method will be chosen when the 
         /// IT Admin is set up the device (via policy) to use smartcard based authentication.
+        /// This is the only level for which <see cref="SecurityLevelRules.StoresPrivateKeyOnDevice"/> is false.
         /// </summary>
         High = 2,
 
@@ -42,4 +45,31 @@
         /// </summary>
         Medium = 3
     };
+
+    /// <summary>
+    /// The rules of <see cref="SecurityLevel"/> in a form that callers can evaluate.
+    /// </summary>
+    public static class SecurityLevelRules
+    {
+        /// <summary>
+        /// Returns the level for the device security attribute, where null means that it is not specified.
+        /// </summary>
+        public static SecurityLevel FromConfiguration(int? attribute)
+        {
+            SecurityLevel level = attribute.HasValue ? (SecurityLevel)attribute.Value : SecurityLevel.Medium;
+            if (!Enum.IsDefined(typeof(SecurityLevel), level))
+                throw new ArgumentOutOfRangeException("attribute");
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether the private key is stored on the device itself rather than only on a smartcard/token.
+        /// </summary>
+        public static bool StoresPrivateKeyOnDevice(this SecurityLevel level)
+        {
+            if (!Enum.IsDefined(typeof(SecurityLevel), level))
+                throw new ArgumentOutOfRangeException("level");
+            return level != SecurityLevel.High;
+        }
+    }
 }
